Impressions are reported only if a target happens to pass the view check at the exact moment a new ad texture finishes downloading. If the player looks at the billboard a second later, nothing is reported until the next refresh, and then only if it is visible at that instant. With several targets, only the last one's result counts, so a visible first board is ignored when a later one is hidden. Visibility should be watched for the whole time an ad is on screen. The impression should be sent once, as soon as any target passes. A threshold of 0 should still send nothing.

Today the only place that decides whether an impression is sent is ChkViewAvaility, and it runs exactly once per downloaded ad: WaitForRequest swaps the new texture onto every target, stores it in m_adTexture, and immediately calls ChkViewAvaility. That method returns at once for a zero threshold, otherwise hands m_imp_threshold to m_viewAvility.GetparamLevel, loops over m_TargetMaterial assigning m_viewAvility.ISViewCheck(go) into m_viewAvilityFlag, and calls SendRenderComplete if the flag ends up true. There is no second chance. The ad then sits on the targets until RefreshLoop comes round again, and the only checkpoint is the frame the texture arrived in.

Two separate flaws come out of that. The first is timing. A banner placed anywhere the camera is not pointing at the moment of download can never earn an impression for that ad, even if the player stares at it for the whole refresh period. The second is the loop itself. Because the flag is overwritten for each non-null target, the result of the last target decides everything. The existing comment says so plainly. With targets A and B in that order, A fully in view and B behind the camera, the flag finishes false and nothing is reported, although the ad was clearly seen.

What I want is a small watcher that lives exactly as long as the ad it belongs to. When a texture is applied, any previous watcher is stopped and a new one starts. It checks all targets, and if any passes it sends both impression reports and ends. If none passes, it waits a short interval and checks again. A new texture replaces it, and losing the network stops it. This keeps "one impression per delivered ad" while removing the dependency on a single frame.

I considered simpler options the code suggests. One is calling ChkViewAvaility from Update, but then I would need my own bookkeeping for "already reported" and "which ad is this". It would also run every frame for the lifetime of the component, even after the impression is done. Another is to shorten m_refresh_delay, but that is server-driven through the reply, and fetching more often would change the request traffic, which I do not want to touch. A coroutine stored in an IEnumerator field mirrors how refreshLoop_coroutine is already handled. It can be stopped precisely with StopCoroutine on the stored enumerator, and it ends naturally once the impression is sent.

ChkViewAvaility becomes a pure check that returns bool and sends nothing. It still returns early for a zero threshold, now with false, and it still calls GetparamLevel before checking, as today. It still calls ISViewCheck on every non-null target, so whatever that call probably does per object keeps happening for each of them. It just ORs the results instead of keeping the last. I deliberately do not break out of the loop on the first hit, because I do not want to assume ISViewCheck is free of side effects. m_viewAvilityFlag keeps its meaning as the latest visibility result and is set from the combined value.

The watcher, WatchViewAvaility, loops while m_imp_threshold is non-zero. Each pass calls ChkViewAvaility. If the result is true, it calls SendRenderComplete and breaks. Otherwise it yields a WaitForSeconds of m_view_check_interval, which I set to half a second. That is frequent enough to catch a glance, and with ISViewCheck probably being a camera test, cheap enough not to matter. The first pass runs synchronously inside StartCoroutine, before the first yield. So a target that is visible when the texture lands is still reported in the same frame as today, and nothing gets slower for the case that already worked.

Threshold 0 has to keep meaning "send nothing". StartViewWatch stops the old watcher and resets m_viewAvilityFlag. When the threshold is 0, it simply does not start a new watcher. If GetFromJson switches the threshold to 0 while an older watcher is still running, because the new texture has not arrived yet or failed to decode, the loop condition ends that watcher on its next pass. ChkViewAvaility returns false in that state anyway, so no report can slip through.

Logging needs care. The existing "view result=…,threshold=…" line ran once per ad. If I left it inside ChkViewAvaility, it would fire twice a second for as long as a board is out of view. I move it into the watcher and emit it on the first check and on the successful check, with the same text and format. A reader of the log still sees one line when the ad appears. If it was not visible then, a second line follows with result true at the moment the impression goes out.

Lifecycle ends are the main edge cases. A new texture from WaitForRequest calls StartViewWatch, which stops the previous watcher first, so two watchers never report for overlapping ads. If the download yields no texture, nothing is restarted. The old watcher keeps watching the old ad, which is correct because that texture is still on the targets. In the offline branch of RefreshLoop, the targets are reset with RenderDefaultMaterial. The ad is no longer displayed there, so I stop the watcher just before that call. Otherwise a default material could earn an impression for an ad the player never saw. When the watcher finishes on its own, it clears viewWatch_coroutine, so StopViewWatch on a finished watcher is a no-op. A watcher stopped from outside never reaches that line, but StopViewWatch clears the field itself.

OnApplicationPause restarts only the refresh loop. I leave it alone. A paused application runs no coroutines, and the watcher simply resumes its wait afterwards, which is what I want. Coroutines are also torn down with the component, so no extra cleanup is needed on destroy.

Walking through the example setup: the sample billboard uses a single board as its only target, with two default materials because it asks for X512_Y150. Suppose the server sends imp_threshold 1 and the board is off screen when the texture arrives. Today ChkViewAvaility logs "view result=False,threshold=1" and the ad never reports. After the change, the same line is logged. Then, at the first half-second check after the player turns towards the board, "view result=True,threshold=1" is logged and both impression URLs are requested, once. Further checks stop. With targets A visible and B hidden, the present code ends with the flag false and sends nothing. The new check ORs the two results, gets true, and reports immediately.

Comments have to follow. The file header currently describes a single visibility check after the texture is set, and it needs to say the check continues while the ad is shown and reports once. The m_imp_threshold summary says 0 "makes ChkViewAvaility return at once". It should now say that 0 turns off the watch, so no impressions are sent. The comment in ChkViewAvaility about only the last target's result deciding becomes false and is replaced.

Tests, or a manual scene check, should pin down several cases. With the target invisible at download and visible later, exactly one pair of impression requests goes out. With the target never visible, none goes out and the watcher ends when the next texture arrives. With several targets, any single visible one triggers the report regardless of order. A zero threshold produces no reports and no running watcher. Going offline stops a pending watcher. When a visible target is present at download time, the report still happens in that same frame.

Nothing public changes. The enums, the inspector fields, CreateAD, and the request and report URLs stay as they are. The sample billboard that adds the component and fills in the targets and defaults compiles and behaves as before. The only difference it observes is that its impressions now arrive whenever the board is actually seen.

@@ -3,7 +3,8 @@
  * seen. Start calls CreateAD, which puts a default material on each target, builds the request URL
  * and starts RefreshLoop. Each pass of the loop fetches a JSON reply, reads its fields into
  * m_ixviro with a regex, downloads the ad texture and puts it on every target renderer. It then
- * runs a visibility check and, if that passes, calls both impression URLs. InitUrl must run before
+ * keeps checking visibility while that ad is shown and, the first time any target passes, calls
+ * both impression URLs once for that ad. InitUrl must run before
  * the loop is started, because it creates the enumerator that CreateAD and OnApplicationPause both
  * use.
  */
@@ -48,13 +49,21 @@
 
 		private string m_requestUrl = "";
 		/// <summary>
-		/// Replaced by the server's imp_threshold on each parse; a value of 0 makes ChkViewAvaility
-		/// return at once.
+		/// Replaced by the server's imp_threshold on each parse; a value of 0 turns off the
+		/// visibility watch, so no impressions are sent.
 		/// </summary>
 		private int m_imp_threshold = 1; //임프레션 체크 기준 단계
 		private bool m_viewAvilityFlag = false; //view 가시률 ok flag
+		/// <summary>
+		/// Seconds between visibility checks while the current ad still waits for its impression.
+		/// </summary>
+		private float m_view_check_interval = 0.5f;
 
 		private IEnumerator refreshLoop_coroutine = null;
+		/// <summary>
+		/// Watches the ad currently shown until one target passes the view check.
+		/// </summary>
+		private IEnumerator viewWatch_coroutine = null;
 		private Texture2D m_adTexture = null;
 
 		public class Ixviro
@@ -75,28 +84,73 @@
 		}
 
 		
-		private void ChkViewAvaility()
+		/// <summary>
+		/// Checks every target once and returns true if at least one passes the view check for
+		/// the current threshold. Sends nothing itself.
+		/// </summary>
+		private bool ChkViewAvaility()
 		{
 			if (m_imp_threshold.Equals (0))
-				return;
+				return false;
 
 			m_viewAvility.GetparamLevel (m_imp_threshold);
 
+			bool visible = false;
 			if (m_TargetMaterial != null && m_default_materials != null) {
 				foreach (GameObject go in m_TargetMaterial) {
 					if (go == null)
 						continue;
 
-					// The flag is overwritten for each target, so only the last non-null object's
-					// result decides whether impressions are sent.
-					m_viewAvilityFlag = m_viewAvility.ISViewCheck (go);
+					// Every target is still checked; any one that passes is enough.
+					if (m_viewAvility.ISViewCheck (go))
+						visible = true;
 				}
 			}
 
-			if (m_viewAvilityFlag)
-				SendRenderComplete ();
-
-			UnityEngine.Debug.Log (TAG + "view result=" + m_viewAvilityFlag +",threshold="+m_imp_threshold);
+			m_viewAvilityFlag = visible;
+			return visible;
+		}
+
+		private void StopViewWatch()
+		{
+			if (viewWatch_coroutine != null) {
+				StopCoroutine (viewWatch_coroutine);
+				viewWatch_coroutine = null;
+			}
+		}
+
+		private void StartViewWatch()
+		{
+			StopViewWatch ();
+			m_viewAvilityFlag = false;
+
+			if (m_imp_threshold.Equals (0))
+				return;
+
+			viewWatch_coroutine = WatchViewAvaility ();
+			StartCoroutine (viewWatch_coroutine);
+		}
+
+		IEnumerator WatchViewAvaility()
+		{
+			// The first check runs in the frame the texture was applied; later ones wait
+			// m_view_check_interval. The watch ends after one report or when replaced.
+			bool first = true;
+			while (!m_imp_threshold.Equals (0)) {
+				bool visible = ChkViewAvaility ();
+				if (visible)
+					SendRenderComplete ();
+
+				if (first || visible)
+					UnityEngine.Debug.Log (TAG + "view result=" + visible +",threshold="+m_imp_threshold);
+
+				if (visible)
+					break;
+
+				first = false;
+				yield return new WaitForSeconds (m_view_check_interval);
+			}
+			viewWatch_coroutine = null;
 		}
 
 		IEnumerator WaitForRequest(string url)
@@ -120,7 +174,7 @@
 				if (m_adTexture != null && m_adTexture != tex)
 					Destroy (m_adTexture);
 				m_adTexture = tex;
-				ChkViewAvaility ();
+				StartViewWatch ();
 			}					
 		}
 
@@ -210,6 +264,8 @@
 					}
 				} else {
 					UnityEngine.Debug.Log (TAG + "disconnect server");
+					// The ad is no longer on the targets, so it must not earn an impression.
+					StopViewWatch ();
 					RenderDefaultMaterial ();
 				}
 
